Extracting list forms is all or nothing. Extract takes every list in the template and copies its form pages and web parts, even when only one or two lists have customised forms, so the package fills up with pages nobody wants to redeploy. Let the configuration given to Extract name the lists to take, in the same XML form that Extract produces. Titles match regardless of case. A blank configuration, or one naming no list, still means every list. A named list missing from the template gets a warning, and unreadable configuration fails the extraction. Configurations that already name lists will now narrow the result.

Extract receives a configurationData string, but the loop that drives it runs over template.Lists as a whole. Every list instance gets a List entry with its title, and the summary on the method says the same: one entry per list already present. Nothing at that loop lets a caller say that only some lists matter. A package meant to carry one customised form therefore carries the forms of every other list too, and applying it later probably overwrites those pages on the target site as well.

The natural place for the choice is the argument that is already there. The handler interface fixes the signature of Extract, so an extra parameter is not open to me, and a settable property on the class would be awkward because the provisioning engine probably creates the handler from its type name. configurationData reaches the method on each call and needs no new plumbing.

For the format I reuse ListFormsProviderConfig and read only the ListTitle of each entry. A comma-separated string would be shorter to write, but list titles may contain commas, and the provider would then understand two unrelated configuration syntaxes. With the shared XML form, someone can take the output of an earlier extraction, delete the entries they do not want and feed the rest back in. The forms, web parts and default URLs in such an entry are ignored on the way in, since those are read live from the site. The XML that comes out keeps its shape and simply holds fewer entries.

I put the selection in a private method, GetListsToExtract, that returns the list instances to walk, and the loop enumerates its result instead of template.Lists. The alternative is a test with a continue inside the loop, but then the check for names that match nothing needs a second home after the loop. Keeping both in one method leaves the loop body untouched. The method filters the template's own sequence, so the entries keep the template's order whatever order the configuration uses.

Take a template holding Documents, Tasks and Announcements. With a blank configurationData the present loop visits all three, and it still does afterwards. With a configuration whose entries are titled "tasks" and "Contacts", the present loop again visits all three. Under the new lines it visits only Tasks, because the set of titles compares with OrdinalIgnoreCase, and one warning is logged for Contacts. If Contacts is the only name given, nothing matches and the result has no list entries, which I prefer to falling back to everything after a mistyped title.

The cases that mean "no selection" need care. Null, empty or whitespace-only text returns all lists before any parsing. XML without list entries, or whose entries have only blank titles, also returns all of them, so a configuration that is present but names nothing does not empty the package. Text that cannot be read as this XML fails in the helper, which runs before the first list is visited and so before any form page is copied. I let that error surface, because swallowing it would quietly extract everything the user tried to exclude.

One existing use does behave differently: a caller who already passes a configuration with list entries gets those lists only, where the loop takes all of them today. That is the point of the request, and it deserves a line in any release notes. The overview comment at the top and the summary on Extract both claim that every list is covered, so both have to mention the selection or they become wrong.

A test should pin down the blank configuration, the configuration without titles, a title differing only in case, template order being kept when the names come in another order, and the warning for an unknown title. It should also check that malformed XML throws before anything is written to the file connector. How DeserializeXml reports bad input still has to be checked, since the exception type that the test can expect depends on it.

@@ -1,6 +1,7 @@
 /*
  * Moves a list's form pages and their web parts between a SharePoint site and a provisioning
- * template. Extract walks every list already in the template. For each form it records the folder,
+ * template. Extract walks the lists already in the template, or only those of them that its
+ * configuration names. For each form it records the folder,
  * file name and type, along with the list's default form URLs. It copies the form page through a
  * SharePoint connector into the template's file connector and saves each web part's XML as a
  * separate .webpart file. The result is serialized into this provider's handler configuration.
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// Builds one List entry per list already present in template.Lists. Forms, default URLs
+        /// Builds one List entry per list already present in template.Lists. When configurationData
+        /// names lists, only those are taken; see GetListsToExtract. Forms, default URLs
         /// and web parts are read live from the site.
         /// </summary>
         public ProvisioningTemplate Extract(ClientContext ctx, ProvisioningTemplate template, ProvisioningTemplateCreationInformation creationInformation, PnPMonitoredScope scope, string configurationData)
@@ -154,7 +156,7 @@
 
 
 
-            foreach (var listInstance in template.Lists)
+            foreach (var listInstance in GetListsToExtract(template, configurationData, scope))
             {
                 var list = new List();
                 list.ListTitle = listInstance.Title;
@@ -208,6 +210,43 @@
         #region private methods
 
         /// <summary>
+        /// Picks the lists whose forms are extracted, in template order. The configuration has the
+        /// same XML form as the one Extract produces, but only its list titles are used. A blank
+        /// configuration, or one that names no list, selects every list in the template.
+        /// </summary>
+        private List<ListInstance> GetListsToExtract(ProvisioningTemplate template, string configurationData, PnPMonitoredScope scope)
+        {
+            var allLists = template.Lists.ToList();
+            if (string.IsNullOrWhiteSpace(configurationData))
+            {
+                return allLists;
+            }
+
+            // Unreadable XML fails here, before any form page has been copied.
+            var selection = XmlUtility.DeserializeXml<ListFormsProviderConfig>(configurationData);
+            if (selection.List == null)
+            {
+                return allLists;
+            }
+
+            var titles = new HashSet<string>(
+                selection.List.Select(x => x.ListTitle).Where(t => !string.IsNullOrWhiteSpace(t)),
+                StringComparer.OrdinalIgnoreCase);
+            if (titles.Count == 0)
+            {
+                return allLists;
+            }
+
+            // A name without a match is most likely a typing mistake, so it is reported.
+            foreach (var title in titles.Where(t => !allLists.Any(x => string.Equals(x.Title, t, StringComparison.OrdinalIgnoreCase))))
+            {
+                scope.LogWarning("List forms extraction: configured list {0} is not in the template", title);
+            }
+
+            return allLists.Where(x => titles.Contains(x.Title)).ToList();
+        }
+
+        /// <summary>
         /// Splits the form's web-relative URL at its last slash. For "/Lists/Tasks/DispForm.aspx"
         /// that slash is at index 12, so Src is "DispForm.aspx" and Folder is characters 1 to 12,
         /// "Lists/Tasks/", which drops the leading slash and keeps the trailing one. FormType is
